DeviceInfoModel reports versions only as display text. The app version and its build come joined in one string such as "2.1 (45)", and the OS version is a plain string, so code that needs just the build, or needs to know whether the device runs at least a given OS release, has to parse text itself and can easily get it wrong. Callers should be able to get the app version number and the build separately, and ask whether the OS meets a minimum major and minor version. An OS version that cannot be understood counts as not meeting it. Existing values, and the set of public properties that derived models inherit, must stay as they are.

The class treats versions as something to show to a person. Initialize interpolates AppInfo.VersionString and AppInfo.BuildString into one field, so version 2.1 with build 45 is held as "2.1 (45)" and the two parts are not kept anywhere else. The OS version is offered as VersionString, a plain string. That suits an about page, but it is awkward for any code that has to make a decision.

For the app version, a caller who wants only the build has to find the parentheses and cut the text between them. That ties the caller to a display format, and the format then becomes hard to change. The platform library already hands over the two parts separately, so joining them and then asking callers to split them again is wasted work with room for mistakes.

For the OS version the risk is more subtle, because comparing strings looks as if it works. Under an ordinal comparison "9" sorts after "10", since the first character decides, so a device on 9 would pass a check for 10. The numeric comparison belongs next to the value, written once, and not in each place that needs a minimum.

I keep the two app parts in their own static fields, loaded in Initialize like everything else. Each gets its own try/catch with the empty string as fallback, which matches how the class describes its reads: one failing value does not affect another. If reading the build throws, the version number is still available. The joined string keeps its own interpolation unchanged. Building it from the two new fields is tempting, but a failed build read would then give "2.1 ()" where callers get an empty string today.

The price is that Initialize asks AppInfo for the version and the build twice, once for the separate fields and once for the joined string. This happens a single time per process in normal use, so I accept it in exchange for leaving the existing result exactly as it is. The header comment says each value is read once, which would no longer be quite accurate, so I reword it to say that each value is loaded once, and I mention the new methods there too.

The new members are methods, not properties, and that is deliberate. PushRegistrationModel derives from DeviceInfoModel, and judging by its name it is probably serialized and sent to a server. Common serializers write out public properties, so two more of them on the base class could quietly enlarge that payload. Methods are not picked up that way. The drawback is that a method cannot be a plain binding target in a view, but the joined ApplicationVersion property remains for display. I put the reason in the doc comment so that nobody tidies the methods into properties later.

For the OS check I parse the cached m_VersionString and do not add another field. DeviceInfo also offers a parsed version, and using it would be shorter, but it would mean one more read with its own failure path and a field that is not a string among fields that all are. Parsing the cached text guarantees that the check and the displayed VersionString always speak about the same value.

System.Version.TryParse needs at least a major and a minor part, and an OS can report a bare major number. So when the text contains no dot, I append ".0" before parsing. "12" becomes "12.0", and a check for major 12 with the default minor of 0 compares 12.0 with 12.0 and answers true. Without that step "12" would fail to parse and the check would wrongly say no.

Some concrete values. With VersionString "9", a caller comparing strings today finds it greater than "10"; the new check for major 10 compares 9.0 with 10.0 and returns false. With "15.4.1", asking for major 15 and minor 4 returns true, because a version with a build part ranks above the same version without one, while minor 5 returns false. For the app, version 2.1 and build 45 still give "2.1 (45)" from the existing property, and the new methods return "2.1" and "45".

Text that is not a version, such as a preview name, does not parse, and neither does the empty string a failed read leaves behind. Both make the check return false. I think that is the right direction: the question is whether the device is known to be recent enough, and an unknown version should not unlock something that depends on it. Negative arguments are a different matter, since the System.Version constructor rejects them with an ArgumentOutOfRangeException. That is a caller's mistake, and I leave it to surface, although it only does so when the OS text parses, because the comparison comes after the parse.

Each new method carries the same guard on m_IsInitialized that the class uses for its loading, so a caller may use one of them as the very first access and still get loaded values. The null-forgiving operator on the returned fields is safe for the same reason: both the try and the catch assign a string, with null from the platform turned into an empty one, before the methods return.

Tests should pin down the comparison above all: a bare major number, a three-part version against a two-part minimum, 9 against 10, an exact match, and text that cannot be parsed. Since the values sit in private static fields filled from the platform, such a test probably has to set m_VersionString and the flag through reflection. It is also worth asserting that the public properties of DeviceInfoModel are the same set as before, because that is what protects the derived model, and that ApplicationVersion still has its joined form.

@@ -1,8 +1,9 @@
 /*
  * Exposes the app version and device details (model, manufacturer, name, OS version, platform,
- * idiom and device type) through instance getters. The values live in static fields shared by
- * every instance. The first getter to find the flag unset runs Initialize, which reads each value
- * once from Xamarin.Essentials or Xamarin.Forms and caches it. Later reads return the cached
+ * idiom and device type) through instance getters. Methods give the app version number and the
+ * build apart and check the OS version against a minimum. The values live in static fields shared
+ * by every instance. The first member to find the flag unset runs Initialize, which loads each
+ * value once from Xamarin.Essentials or Xamarin.Forms and caches it. Later reads use the cached
  * strings. Each read has its own try/catch, so one failing value becomes an empty string without
  * affecting the others.
  */
@@ -22,6 +23,8 @@
         /// </summary>
         private static bool m_IsInitialized;
         private static string? m_ApplicationVersionString;
+        private static string? m_ApplicationVersionNumber;
+        private static string? m_ApplicationBuild;
         private static string? m_Model;
         private static string? m_Manufacturer;
         private static string? m_Name;
@@ -36,6 +39,26 @@
             {
                 try
                 {
+                    // Version and build are also kept apart, each with its own fallback, so that
+                    // one of them failing does not lose the other.
+                    m_ApplicationVersionNumber = AppInfo.VersionString ?? string.Empty;
+                }
+                catch
+                {
+                    m_ApplicationVersionNumber = string.Empty;
+                }
+
+                try
+                {
+                    m_ApplicationBuild = AppInfo.BuildString ?? string.Empty;
+                }
+                catch
+                {
+                    m_ApplicationBuild = string.Empty;
+                }
+
+                try
+                {
                     // Combines version and build; for example, version 2.1 with build 45 gives
                     // "2.1 (45)".
                     m_ApplicationVersionString = $"{AppInfo.VersionString} ({AppInfo.BuildString})";
@@ -127,6 +150,32 @@
         }
 
         /// <summary>
+        /// Gets the app version without the build, for example "2.1". This is a method and not a
+        /// property so that derived models do not inherit an additional public property.
+        /// </summary>
+        public string GetApplicationVersionNumber()
+        {
+            if (!m_IsInitialized)
+            {
+                Initialize();
+            }
+            return m_ApplicationVersionNumber!;
+        }
+
+        /// <summary>
+        /// Gets the app build without the version, for example "45". A method for the same reason
+        /// as GetApplicationVersionNumber.
+        /// </summary>
+        public string GetApplicationBuild()
+        {
+            if (!m_IsInitialized)
+            {
+                Initialize();
+            }
+            return m_ApplicationBuild!;
+        }
+
+        /// <summary>
         /// Getter for ApplicationVersionString property.
         /// </summary>
         public string? ApplicationVersion
@@ -186,6 +235,28 @@
                 }
                 return m_Name;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the OS version is at least the given one. Returns false if the OS
+        /// version is unknown or is not a numeric version.
+        /// </summary>
+        public bool IsOsVersionAtLeast(int major, int minor = 0)
+        {
+            if (!m_IsInitialized)
+            {
+                Initialize();
+            }
+
+            // System.Version needs at least two parts, so a bare "12" is read as "12.0".
+            string versionText = m_VersionString!;
+            if (!versionText.Contains("."))
+            {
+                versionText += ".0";
+            }
+
+            return System.Version.TryParse(versionText, out System.Version? version)
+                && version >= new System.Version(major, minor);
         }
 
         /// <summary>
